The surface scar state logic in the laser beam tracer spells out both particle systems in every state, and the terrain update assigns the state in two separate branches. It is easy to change one case and leave a scar running that should be off. Make it obvious at a glance which scar plays in which state, with no change in what appears on screen.

The SurfaceScarState setter handles a state change with a switch of three cases, and each case issues one call on SurfaceScarPTFX and one on SurfaceScarInLinePTFX. That makes six Play and Stop calls expressing two facts: the ordinary scar runs only in ScarOutOfLine, and the in-line scar runs only in ScarInLine. To check either fact I have to read all three cases, and a slip in any of them leaves both scars running or the wrong one on. The terrain update has a smaller form of the same repetition, an if/else whose branches differ only in the enum value they assign.

I want each particle system to have one line that states when it plays. The setter then compares the new value with the single state that belongs to each system and passes the result to a small helper that calls Play or Stop. ScarOff needs no case of its own, because neither comparison holds and both systems are stopped. In the terrain update I name the distance test isInLine and assign the state once from it. I could have kept the switch and pulled the repeated Stop calls ahead of it, but that would stop a system just before playing it and would change the order of calls, so I prefer the direct mapping.

Order is the detail I am careful with. In all three present cases SurfaceScarPTFX is handled before SurfaceScarInLinePTFX, including ScarOutOfLine, where Play on the first comes before Stop on the second. Play and Stop also reach child particle systems by default, so if one scar is probably ever parented under the other in a prefab, swapping the calls could matter. Keeping the ordinary scar first gives the same sequence for every state. The guard against assigning an unchanged state stays around the calls, so repeated hits on the same side still restart nothing.

Take a hit 1 unit ahead along the route's forward direction. Today the if branch assigns ScarInLine, and on a change the switch stops SurfaceScarPTFX and plays SurfaceScarInLinePTFX. With the new lines isInLine is true, the same state is assigned, and the helper receives false for the first system and true for the second, which gives the same two calls. A hit 3 units behind gives an absolute value of 3, so both forms choose ScarOutOfLine, play the ordinary scar and then stop the in-line one. The comparison remains strict, so a hit at exactly InLineDistance still counts as out of line.

A test should pin down which system is playing after a move to each of the three states, including a direct switch between in line and out of line, and that assigning the current state again makes no calls. A hit at exactly InLineDistance is worth a case too. The enum and the property are private, so nothing outside the class has to follow this change.

@@ -35,23 +35,17 @@
             if (_SurfaceScarState != value)
             {
                 _SurfaceScarState = value;
-                switch (value)
-                {
-                    case SurfaceScarStateType.ScarOff:
-                        SurfaceScarPTFX.Stop();
-                        SurfaceScarInLinePTFX.Stop();
-                        break;
-                    case SurfaceScarStateType.ScarInLine:
-                        SurfaceScarPTFX.Stop();
-                        SurfaceScarInLinePTFX.Play();
-                        break;
-                    case SurfaceScarStateType.ScarOutOfLine:
-                        SurfaceScarPTFX.Play();
-                        SurfaceScarInLinePTFX.Stop();
-                        break;
-                }
+                SetScarPlaying(SurfaceScarPTFX, value == SurfaceScarStateType.ScarOutOfLine);
+                SetScarPlaying(SurfaceScarInLinePTFX, value == SurfaceScarStateType.ScarInLine);
             }
         }
+    }
+
+    // Each scar plays in exactly one state and is stopped in all the others.
+    private static void SetScarPlaying(ParticleSystem scar, bool playing)
+    {
+        if (playing) scar.Play();
+        else scar.Stop();
     }
 
     protected override void InitiatePrivate(RunnerStage runnerStage, AttackerType attackerType)
@@ -92,14 +86,8 @@
             SurfaceScarInLinePTFX.transform.rotation = qq;
             // Projects the hit offset onto the route's forward direction, e.g. a hit 1 unit ahead
             // counts as in line, while one 3 units ahead or behind is out of line.
-            if (Mathf.Abs(Vector3.Dot(RunnerStage.MainRouteData.ForwardDir, terrainHitPoint - RunnerStage.RoutePosition)) < InLineDistance)
-            {
-                SurfaceScarState = SurfaceScarStateType.ScarInLine;
-            }
-            else
-            {
-                SurfaceScarState = SurfaceScarStateType.ScarOutOfLine;
-            }
+            var isInLine = Mathf.Abs(Vector3.Dot(RunnerStage.MainRouteData.ForwardDir, terrainHitPoint - RunnerStage.RoutePosition)) < InLineDistance;
+            SurfaceScarState = isInLine ? SurfaceScarStateType.ScarInLine : SurfaceScarStateType.ScarOutOfLine;
 
             // Spawns an explosion after the hit point has moved more than
             // DistanceBetweenExplosionPTFX (2.5 by default) from the last one; the position is
